A mesh entity always draws every mesh of its model in the rest pose baked into the model's bones. There is no way to move one part, such as turning a turret, opening a door or spinning a wheel, independently of the rest. Changing the bones of the shared Model would move every entity that uses the same resource.

Each entity should be able to override the parent-relative transform of named bones. The bounds and draw batches should follow the override at once, and the overrides should survive model reloads and device recreation. Callers also need to read back a bone's current local and model-space transforms.

Today the entity builds its absolute bone transforms only inside OnModelLoaded, via model.CopyAbsoluteBoneTransformsTo. Those matrices feed two consumers. One is GetMeshLocalTransformation, which both RecalculateBoundary and UpdateBatchCollectionTransformation use. The other is the sort origin of every batch. Nothing else ever writes to absoluteBoneTransforms. Once loaded, every mesh sits exactly where the content pipeline put it, and the only thing that moves is the whole entity through WorldMatrix.

The obvious shortcut would be to set ModelBone.Transform on the model and call ReloadModel or CopyAbsoluteBoneTransformsTo again. That is wrong here. ReloadModel gets its model from ContentManager.Load, which returns the cached instance for the same resource name. ModelEntity also feeds OnModelLoaded with a model that belongs to another entity. Mutating bones would therefore move every entity sharing the resource. The override state has to live on the entity, not on the Model.

So I keep a per-entity dictionary from bone name to a parent-relative matrix. I also replace the single CopyAbsoluteBoneTransformsTo call with my own pass, CalculateAbsoluteBoneTransforms. It walks model.Bones in order and takes, for each bone, either the override or bone.Transform. It multiplies that by the parent's absolute transform (local * parentAbsolute, the same row-vector order the file already uses for mesh transform times WorldMatrix). Roots take the local transform unchanged. This needs the bone collection to list parents before children, which is the same ordering the library's own absolute-transform copy depends on, so I note that assumption in the method's comment. The array is reallocated only when the bone count differs.

I key overrides by name rather than by bone index for two reasons. A name is what a caller knows ("Turret"), and ReloadModel runs again from the DeviceCreated handler and can be handed a different model through ModelEntity. A name-keyed override carries over such a reload cleanly, while an index could silently land on an unrelated bone. Bones with a null Name can't be addressed, and the lookup skips them. Name comparison is ordinal, matching == on strings.

The public surface is small and named for callers. SetBoneTransform replaces the local transform of one bone. GetBoneTransform returns the override, or the bone's own Transform if there is none. ClearBoneTransform removes one override and reports whether one existed. ClearBoneTransforms drops them all. GetAbsoluteBoneTransform returns the model-space matrix, which is what a caller needs to attach something to a bone, such as a muzzle point. A null name throws ArgumentNullException. If a model is loaded and has no bone by that name, SetBoneTransform and GetBoneTransform throw ArgumentException, so a typo does not fail silently.

One edge case is the protected constructor path. There, model is null until the subclass calls OnModelLoaded. I let SetBoneTransform store the override without validating it, and the next load applies it. GetAbsoluteBoneTransform has nothing to return before a load and throws InvalidOperationException. After a reload into a model that lacks a stored name, the override just stays dormant rather than throwing from inside OnModelLoaded. An exception there would also break the DeviceCreated handler.

Every change to the overrides goes through ApplyBoneTransformChange. With no model it does nothing. Otherwise it recomputes the absolute transforms, calls RecalculateBoundary, and calls UpdateBatchCollectionTransformation. Calling the last one directly is correct because the batches already exist once a model is loaded: RebuildBatchCollection runs in OnModelLoaded after the bones and the boundary. Only transforms and sort origins change. The batch count, effects and buffers stay as they are, so a rebuild isn't needed and the read-only wrapper returned by GetBatches remains the same object.

The boundary needs more care. RecalculateBoundary prefers a ModelTag's precomputed Boundary when one is attached. That box was computed for the rest pose, and it would be wrong once a bone moves a mesh outside it, which could lead to culling a visible part. So CalculateAbsoluteBoneTransforms records in boneOverridesApplied whether any override actually matched a bone. RecalculateBoundary uses the ModelTag box only when that flag is false. Otherwise it falls back to the existing sphere-based merge, which already reads GetMeshLocalTransformation and therefore sees the overridden bones. Without any override, or with overrides that match no bone, the result is exactly what it is today.

Here is a concrete case. Take a model with root bone 0 (identity) and bone 1 named "Turret" whose Transform is a translation by (0, 2, 0). One mesh is parented to bone 1, and its bounding sphere has center (0, 0, 0) and radius 1. Today absoluteBoneTransforms[1] is Translation(0, 2, 0). The mesh's sphere box (-1, -1, -1)..(1, 1, 1) becomes a local boundary of (-1, 1, -1)..(1, 3, 1), and the batch transform is Translation(0, 2, 0) * WorldMatrix, permanently. After SetBoneTransform("Turret", Matrix.CreateTranslation(3, 2, 0)), absoluteBoneTransforms[1] becomes Translation(3, 2, 0). The local boundary becomes (2, 1, -1)..(4, 3, 1), and the batch's sort origin with an identity world matrix moves from (0, 2, 0) to (3, 2, 0). ClearBoneTransform("Turret") returns true and puts everything back to the first set of values.

A second case shows inheritance. If bone 2 is a child of "Turret" with its own translation (0, 0, 1), its absolute transform is Translation(0, 0, 1) * Translation(0, 2, 0) today. With the override above it is Translation(0, 0, 1) * Translation(3, 2, 0), so a barrel mesh on bone 2 follows the turret without being overridden itself.

ModelReloaded subscribers still fire last in OnModelLoaded, after bones, boundary and batches describe the new model. Because the overrides are applied inside that same pass, a subscriber already sees the overridden pose. The ModelEntity wiring, which calls OnModelLoaded with the holder's model, keeps compiling and behaving the same. The only difference is that any overrides set on the ModelEntity now apply to its copy of the pose.

Several comments become false and need mending. The file header says OnModelLoaded caches absolute bone transforms. The absoluteBoneTransforms doc says the array is refilled only on load. The OnModelLoaded summary needs to mention the computed pass. The RecalculateBoundary comment about ModelTag needs the new condition. The Boundary property doc should say the world box also follows bone overrides. I also add using System.Collections.Generic for the dictionary.

Tests should cover several points. Setting an override on a child bone moves both its meshes' batch transforms and the boundary, and a descendant bone inherits the change. Clearing restores values equal to the rest-pose ones. Two entities built from the same resource do not affect each other. An override set before ReloadModel is still in effect after it. A ModelTag boundary is used with no overrides and ignored once one applies. An unknown name throws ArgumentException, while the protected-constructor path accepts it before any model is loaded.

@@ -1,13 +1,18 @@
 /*
  * Entity drawn from a content-pipeline Model. Each load runs through OnModelLoaded, whether it
  * comes from the public constructors, from ReloadModel or from a newly created graphics device.
- * OnModelLoaded caches absolute bone transforms, recomputes the local boundary, rebuilds one
+ * OnModelLoaded computes absolute bone transforms, recomputes the local boundary, rebuilds one
  * geometry batch per mesh part and raises ModelReloaded. Whenever the entity's transformation
  * changes, each batch's transform and sort origin are recomputed from its mesh's bone transform
  * and the world matrix. Batches are stored in mesh-then-part order, and the update walks the model
  * in that same order to match them by index.
+ *
+ * Each entity can override the parent-relative transform of named bones without touching the
+ * shared Model. Changing an override recomputes the bone transforms, the local boundary and the
+ * batch transforms, and overrides are reapplied on every model load.
  */
 using System;
+using System.Collections.Generic;
 using BelvoNex.Engine.Graphics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -25,9 +30,21 @@
         private ModelReloadedHandler modelReloaded;
         
         /// <summary>
-        /// Indexed by bone index and refilled on every model load.
+        /// Indexed by bone index. Computed on every model load and whenever a bone override
+        /// changes, from each bone's own transform or this entity's override for it, combined
+        /// down the bone hierarchy.
         /// </summary>
         private Matrix[] absoluteBoneTransforms;
+        /// <summary>
+        /// Parent-relative bone transforms keyed by bone name. They belong to this entity rather
+        /// than to the Model, which the ContentManager shares, and they survive model reloads.
+        /// </summary>
+        private readonly Dictionary<string, Matrix> boneTransformOverrides = new Dictionary<string, Matrix>();
+        /// <summary>
+        /// True when the last bone transform computation found at least one override matching a
+        /// bone of the current model.
+        /// </summary>
+        private bool boneOverridesApplied;
         private readonly IServiceProvider serviceProvider;
         private readonly ContentManager contentManager;
         private readonly string resourceName;
@@ -164,8 +181,179 @@
 
         private Matrix GetMeshLocalTransformation(ModelMesh mesh)
         {
-            // The parent bone's absolute transform maps the mesh into model space.
+            // The parent bone's absolute transform, including any bone overrides, maps the mesh
+            // into model space.
             return absoluteBoneTransforms[mesh.ParentBone.Index];            
+        }
+
+        /// <summary>
+        /// Replaces the parent-relative transform of the named bone for this entity only. Meshes
+        /// attached to the bone or to any of its descendants move with it. The override is kept
+        /// across ReloadModel and device recreation. Before any model is loaded the name cannot
+        /// be checked, so the override is stored and applied at the next load.
+        /// </summary>
+        public void SetBoneTransform(string boneName, Matrix transform)
+        {
+            if (boneName == null)
+            {
+                throw new ArgumentNullException("boneName");
+            }
+
+            if (model != null && FindBone(boneName) == null)
+            {
+                throw new ArgumentException("The model has no bone named '" + boneName + "'.", "boneName");
+            }
+
+            boneTransformOverrides[boneName] = transform;
+            ApplyBoneTransformChange();
+        }
+
+        /// <summary>
+        /// Returns the parent-relative transform used for the named bone: this entity's override
+        /// if there is one, otherwise the bone's own transform.
+        /// </summary>
+        public Matrix GetBoneTransform(string boneName)
+        {
+            if (boneName == null)
+            {
+                throw new ArgumentNullException("boneName");
+            }
+
+            Matrix transform;
+            if (boneTransformOverrides.TryGetValue(boneName, out transform))
+            {
+                return transform;
+            }
+
+            ModelBone bone = model != null ? FindBone(boneName) : null;
+            if (bone == null)
+            {
+                throw new ArgumentException("The model has no bone named '" + boneName + "'.", "boneName");
+            }
+
+            return bone.Transform;
+        }
+
+        /// <summary>
+        /// Returns the model-space transform of the named bone, with all overrides applied.
+        /// </summary>
+        public Matrix GetAbsoluteBoneTransform(string boneName)
+        {
+            if (boneName == null)
+            {
+                throw new ArgumentNullException("boneName");
+            }
+
+            if (model == null)
+            {
+                throw new InvalidOperationException("No model has been loaded yet.");
+            }
+
+            ModelBone bone = FindBone(boneName);
+            if (bone == null)
+            {
+                throw new ArgumentException("The model has no bone named '" + boneName + "'.", "boneName");
+            }
+
+            return absoluteBoneTransforms[bone.Index];
+        }
+
+        /// <summary>
+        /// Removes the override of the named bone, so it returns to its own transform. Returns
+        /// false when the bone had no override.
+        /// </summary>
+        public bool ClearBoneTransform(string boneName)
+        {
+            if (boneName == null)
+            {
+                throw new ArgumentNullException("boneName");
+            }
+
+            if (!boneTransformOverrides.Remove(boneName))
+            {
+                return false;
+            }
+
+            ApplyBoneTransformChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every bone override, returning the model to its rest pose.
+        /// </summary>
+        public void ClearBoneTransforms()
+        {
+            if (boneTransformOverrides.Count == 0)
+            {
+                return;
+            }
+
+            boneTransformOverrides.Clear();
+            ApplyBoneTransformChange();
+        }
+
+        private ModelBone FindBone(string boneName)
+        {
+            for (int boneId = 0; boneId < model.Bones.Count; boneId++)
+            {
+                if (model.Bones[boneId].Name == boneName)
+                {
+                    return model.Bones[boneId];
+                }
+            }
+            return null;
+        }
+
+        private void ApplyBoneTransformChange()
+        {
+            // Without a model there is nothing to recompute; OnModelLoaded applies the overrides.
+            if (model == null)
+            {
+                return;
+            }
+
+            // Batches already exist once a model is loaded, so only their transforms change.
+            CalculateAbsoluteBoneTransforms();
+            RecalculateBoundary();
+            UpdateBatchCollectionTransformation();
+        }
+
+        /// <summary>
+        /// Combines each bone's local transform with its parent's absolute transform, like
+        /// Model.CopyAbsoluteBoneTransformsTo, but takes the local transform from
+        /// boneTransformOverrides when the bone's name has an entry. The loop relies on the model
+        /// listing every parent bone before its children.
+        /// </summary>
+        private void CalculateAbsoluteBoneTransforms()
+        {
+            if (absoluteBoneTransforms == null || absoluteBoneTransforms.Length != model.Bones.Count)
+            {
+                absoluteBoneTransforms = new Matrix[model.Bones.Count];
+            }
+
+            boneOverridesApplied = false;
+            for (int boneId = 0; boneId < model.Bones.Count; boneId++)
+            {
+                ModelBone bone = model.Bones[boneId];
+                Matrix localTransform;
+                if (bone.Name != null && boneTransformOverrides.TryGetValue(bone.Name, out localTransform))
+                {
+                    boneOverridesApplied = true;
+                }
+                else
+                {
+                    localTransform = bone.Transform;
+                }
+
+                if (bone.Parent != null)
+                {
+                    absoluteBoneTransforms[bone.Index] = localTransform * absoluteBoneTransforms[bone.Parent.Index];
+                }
+                else
+                {
+                    absoluteBoneTransforms[bone.Index] = localTransform;
+                }
+            }
         }
 
         public void ReloadModel()
@@ -176,16 +364,15 @@
         }
 
         /// <summary>
-        /// Bone transforms are filled first because RecalculateBoundary and RebuildBatchCollection
-        /// both read them. Subscribers are notified last, once the boundary and batches describe
-        /// the new model.
+        /// Bone transforms, with this entity's bone overrides applied, are computed first because
+        /// RecalculateBoundary and RebuildBatchCollection both read them. Subscribers are notified
+        /// last, once the boundary and batches describe the new model.
         /// </summary>
         protected void OnModelLoaded(Model model)
         {
             this.model = model;
 
-            absoluteBoneTransforms = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
+            CalculateAbsoluteBoneTransforms();
             RecalculateBoundary();
             RebuildBatchCollection();
 
@@ -198,9 +385,10 @@
 
         private void RecalculateBoundary()
         {
-            // A ModelTag on the model supplies a precomputed boundary; otherwise the boundary is
-            // built from the meshes.
-            if (model.Tag is ModelTag)
+            // A ModelTag on the model supplies a precomputed boundary for the rest pose. It is
+            // used only while no bone override applies; otherwise the boundary is built from the
+            // meshes with their current bone transforms.
+            if (model.Tag is ModelTag && !boneOverridesApplied)
             {
                 LocalBoundary = ((ModelTag)model.Tag).Boundary;
             }
@@ -284,7 +472,7 @@
 
         /// <summary>
         /// World-space box taken from the entity's WorldBoundary, so it follows position,
-        /// orientation and scale.
+        /// orientation and scale, and bone overrides, which recompute LocalBoundary.
         /// </summary>
         public BoundingBox Boundary
         {
